When the embedded player page never confirms that its library or an activity has loaded, RCFLoader stays silent: nothing is raised, and anything waiting on the load waits forever. A screen cannot tell a slow load from a dead one, so it cannot offer a retry or a way out.

Let a screen choose how many seconds each of the two loads may take, and be told once, with a readable reason, when that time runs out. A late confirmation must still count as a normal load. With no limit chosen, which is the default, everything behaves as it does today.

The loader learns about progress only from the page. In HandleMessage, the message that the library has finished leads to EventLibraryLoaded, and contentLoaded sets IsActivityLoaded and leads on to EventActivityLoaded. Both are success signals. If the page hits a script error, or a resource never arrives, neither message comes, and in that case the loader has nothing to say.

The cost falls on whoever waits. LoadActivity sets IsActivityLoaded to false, and the comment there says that coroutines hold until contentLoaded arrives. The fake loading bar also loops for as long as IsActivityLoaded is false. A missing message therefore means a loading screen with no end, and no moment at which a screen could decide to do something else.

What is missing is a notion of how long is too long, and only the screen knows a sensible figure. I make it an option in seconds, LoadTimeout, backed by a serialized field so that it can be set in the inspector or from code. It defaults to 0, and 0 or less means off. I do not want to guess a limit for every device and connection, and a default that starts reporting would surprise existing scenes.

The notification is an event, EventLoadTimedOut, which carries the sender and a text. It starts with an empty handler like its neighbours, so raising it needs no null check. Next to it I add IsLoadOverdue, because the loading bar polls a property and does not wait for an event; a polling consumer should be able to see the same fact without subscribing. I also log a warning, so that a limit set in the inspector with no subscriber still leaves a trace.

Two loads need timing, not one. LoadURL opens the player and the page later confirms the library; LoadActivity asks for an activity and the page later confirms its content. Watching only the activity would miss a player that never gets going, in which case the activity request probably never happens either. The mechanism is the same for both, so one watch with a small stage marker covers them, and starting one stage replaces whatever was being watched before.

The stage marker matters when messages and loads overlap. If an activity is already being timed and a library confirmation turns up, it must not switch off the activity's timer. EndLoadStage therefore acts only if the stage it is given is the one being watched. The marker also survives the timeout itself, so a late confirmation still matches and clears IsLoadOverdue.

Order is the next thing to get right. A handler of EventLibraryLoaded may well call LoadActivity straight away. If I ended the library stage after raising that event, the loader would be working on state that the handler has just replaced. Ending it before the event avoids the question. For the same reason the timer starts before LoadUrl and before the loadActivity call, so that an answer arriving during the call finds a watch to end.

Within LoadActivity the clock should not include fetching the activity data. That step goes through EnsureActivityDataIsPresent, which has its own failure callback, and a download may legitimately take long. So the timer starts in the success path, just before the page is asked. At the top of the method I only end a leftover activity watch; otherwise the previous activity's timer could expire while the new one's data is still on its way, and blame the wrong load.

For the clock I count frame time in a coroutine. Scaled time is wrong, since a game paused with a time scale of 0 would stop the count while the page carries on. A plain comparison of real time has the opposite flaw: a device that sleeps for a minute would report a timeout the moment it wakes. Adding Time.unscaledDeltaTime, capped at Time.maximumDeltaTime for each frame, handles both. Very slow frames are undercounted a little, which errs towards patience.

Take LoadTimeout at 20 and an activity whose ID is 1234 that never confirms. Under the present lines IsActivityLoaded stays false and nothing more happens. Under the new ones, after about 20 counted seconds, IsLoadOverdue becomes true and the event is raised once with "RCF activity 1234 not loaded after 20 seconds". If contentLoaded then arrives at 25 seconds, IsLoadOverdue goes back to false, IsActivityLoaded becomes true and EventActivityLoaded is raised as usual. If it arrives at 5 seconds, the watch is stopped and no timeout is reported.

I considered aborting the load at the limit, or releasing the waiting coroutines. Both are worse. One of those coroutines disables a locked activity once it has loaded; if it gave up at 20 seconds and the content arrived at 25, the student would get an open activity that should be locked. So the timeout reports and changes nothing else. The screen decides whether to retry, leave or keep waiting.

A retry from inside the handler has to work, as it is the obvious thing to do there. WatchLoad clears its own coroutine reference and sets IsLoadOverdue before raising the event, and touches no state afterwards. A handler that calls LoadActivity therefore resets the flag and gets a fresh timer later. Coroutines left waiting from the first attempt would probably run as well when the retry loads, which is already the case for any repeated load today.

Two other paths need care. The debug site never confirms a library, so that branch of LoadURL cancels any watch and starts none. UnloadActivity cancels as well, because a page that is being taken away should not be reported as late. One gap stays: if the unload happens while activity data is still being fetched, the success callback still asks the page and so starts a timer. That request already goes out now, and reporting that it gets no answer is at least accurate.

Tests should pin down that a limit of 0 raises nothing however long the page is silent, that a silent page raises the event exactly once per load, and that a confirmation before the limit prevents it. They should also cover the late confirmation, a library message during an activity watch, a new LoadActivity during an old watch, and an unload while a watch is running. The stage logic can be driven through HandleMessage from a subclass, with a limit of a fraction of a second to keep the run short.

@@ -31,6 +31,11 @@
 		public event RCFLoaderEvent EventLibraryLoaded = delegate { };
 		public event RCFLoaderEvent EventActivityLoaded = delegate { };
 		public event RCFLoaderMessageEvent EventMessage = delegate { };
+		/// <summary>
+		/// Raised once per load when the page has not confirmed it within LoadTimeout seconds. The
+		/// load is not aborted, so the matching loaded event can still follow.
+		/// </summary>
+		public event RCFLoaderErrorEvent EventLoadTimedOut = delegate { };
 
 		//-------------------------------------------
 		// Debug hacking flags
@@ -71,6 +76,30 @@
 		private int hudHeightTop;
 
 		/// <summary>
+		/// The two loads that the page confirms with a message: the library with rcfLibraryLoaded
+		/// and the activity with contentLoaded.
+		/// </summary>
+		private enum LoadStage { None, Library, Activity }
+
+		[SerializeField] private float _loadTimeout = 0;
+		private LoadStage watchedStage = LoadStage.None;
+		private Coroutine loadWatch;
+
+		/// <summary>
+		/// Seconds the page gets to confirm each load before EventLoadTimedOut is raised; 0 or less
+		/// turns the check off. A new value applies from the next load.
+		/// </summary>
+		public float LoadTimeout
+		{
+			get { return _loadTimeout; }
+			set { _loadTimeout = value; }
+		}
+		/// <summary>
+		/// True from the moment a load times out until it is confirmed, replaced or unloaded.
+		/// </summary>
+		public bool IsLoadOverdue { get; private set; }
+
+		/// <summary>
 		/// Stores the paths and HUD heights and starts a full-screen browser; IsInitialised stays
 		/// false until DispatchInit runs.
 		/// </summary>
@@ -180,12 +209,15 @@
 
 			if (DebugLoadDebugSite)
 			{
+				// The debug site never confirms a library, so nothing is timed here.
+				CancelLoadWatch();
 				LoadUrl(debugURL);
 				IsActivityLoaded = true;
 				EventActivityLoaded(this);
 			}
 			else
 			{
+				BeginLoadStage(LoadStage.Library, "library");
 				LoadUrl(playerFilePath);
 			}
 		}
@@ -195,6 +227,9 @@
 			// Cleared so the waiting coroutines started below hold until the page sends
 			// contentLoaded for this activity.
 			IsActivityLoaded = false;
+			// A watch left from the previous activity must not report while the data of this one is
+			// still being ensured.
+			EndLoadStage(LoadStage.Activity);
 			// Only the first activity of the set is loaded, so the set needs at least one.
 			var activity = activitySet.Activities[0];
 
@@ -242,6 +277,9 @@
 					var actcssPath = _manifestPath.Replace("manifest.json", "actcss.json");
 					FileSystemProxy.instance.WriteAllText(GetManifestDestinationPath("actcss.json"), activity.cssPaths);
 
+					// Timed from here, so that fetching the activity data does not count.
+					BeginLoadStage(LoadStage.Activity, "activity " + activity.activityID);
+
                     CallJavascript("loadActivity", activity.activityID, activity.localRootPath, activity.html, activity.json, actcssPath);
 
 					// A locked open-gradable set disables its Done button and then, once the
@@ -285,7 +323,62 @@
 
 		public void UnloadActivity()
 		{
+			CancelLoadWatch();
 			UnloadUrl();
+		}
+
+		/// <summary>
+		/// Starts timing a load that the page is about to be asked for, in place of any earlier
+		/// watch. With LoadTimeout off only the earlier watch is cancelled.
+		/// </summary>
+		private void BeginLoadStage(LoadStage stage, string description)
+		{
+			CancelLoadWatch();
+			if (_loadTimeout <= 0) return;
+
+			watchedStage = stage;
+			loadWatch = StartCoroutine(WatchLoad(description, _loadTimeout));
+		}
+
+		/// <summary>
+		/// Ends the watch only if it belongs to the given stage, so a library message cannot stop
+		/// the timing of an activity.
+		/// </summary>
+		private void EndLoadStage(LoadStage stage)
+		{
+			if (watchedStage == stage) CancelLoadWatch();
+		}
+
+		private void CancelLoadWatch()
+		{
+			if (loadWatch != null)
+			{
+				StopCoroutine(loadWatch);
+				loadWatch = null;
+			}
+			watchedStage = LoadStage.None;
+			IsLoadOverdue = false;
+		}
+
+		/// <summary>
+		/// Counts unscaled time, so a paused game still times out. Each frame is capped, so the
+		/// time the app spends suspended does not count.
+		/// </summary>
+		private IEnumerator WatchLoad(string description, float timeout)
+		{
+			float waited = 0;
+			while (waited < timeout)
+			{
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// State is settled before the event, because a handler may start a new load.
+			loadWatch = null;
+			IsLoadOverdue = true;
+			string error = string.Format("RCF {0} not loaded after {1} seconds", description, timeout);
+			Debug.LogWarning("[RCFLoader] " + error);
+			EventLoadTimedOut(this, error);
 		}
 
 		public void DisableActivity()
@@ -466,6 +559,8 @@
 				if (message.Valid && message.Name == "rcfLibraryLoaded")
 				{
 					Debug.Log("[RCFLoader] RCF Library has finished loading");
+					// Ended before the event, because a handler may load an activity at once.
+					EndLoadStage(LoadStage.Library);
 					EventLibraryLoaded(this);
 					return;
 				}
@@ -473,6 +568,7 @@
 				{
 					Debug.LogFormat("[RCFLoader] Message: {0}", json);
 					IsActivityLoaded = true;
+					EndLoadStage(LoadStage.Activity);
 					EventActivityLoaded(this);
 					return;
 				}
